HasConnectedItems says the same things several times over. The three type settings are each read by the same copied expression. Items and diagrams run through two identical queries in GetValue. The version filter repeats a context check that GetValue has already made, and it spells out a simple keep-or-drop rule at length. Anyone changing how connections are queried or settings are read has to find and match every copy. Please simplify the class so that each rule is stated once. Results for items, diagrams, other entities and null arguments must stay exactly as they are.

The class has one question to answer: does the item, or the item behind a diagram, have connected items left after filtering. The code that answers it is correct as far as I can tell, but it states several of its rules more than once. My aim is to have each rule in one place without moving any result.

The constructor is the first repetition. For "ItemType", "ConnectionType" and "ItemShapeType" it calls TryGetValue, runs the found value through SplitValueToHashSet, and falls back to null. Only the key and the target field differ. If the reading rule ever changes, three expressions have to change together, and a slip in one of them would quietly make one setting behave differently from the other two.

GetValue holds the second and more important repetition. The branch for IItem and the branch for IDiagram both call GetConnectedItems with the same three sets, pass the result and the context through Filter, and ask IsNotEmpty. The only real difference is which item is queried: the entity itself or what GetItemOfEntity returns. The query is the heart of this provider, so it is the last thing that should exist twice.

Filter has smaller problems. It opens with a check for a null context that returns an empty array. GetValue already returns null when the context or the entity is null, before it gets to either Filter call, and Filter is private. The check therefore guards a case that does not arise, and its doc comment describes an outcome nobody can observe. I drop the check and let the comment say that GetValue is responsible for it.

The predicate inside Where is a block with an if, a return true, a local and a final null comparison. What it expresses is a plain either-or: keep the item if it is not under version management, or if GetLastVersionEntity finds something. Written as one condition with a short-circuiting or, it reads the way the rule is spoken. The short circuit matters, because GetLastVersionEntity must still be asked only about version-managed items, exactly as the early return ensures today.

For the settings I add a small private method, ReadTypes, which takes the settings and a key. The null check on settings stays in the constructor, so a null settings object still leaves all three fields null. I considered a loop over keys, but the fields are readonly and separately named, so a loop would need a dictionary or a switch and would be harder to read than three assignments.

For the entity kinds I separate finding the item from querying it. ResolveItem returns the entity when it is an IItem, the result of GetItemOfEntity when it is an IDiagram, and null otherwise. GetValue then has a single query guarded by a null test. The alternative was to keep both branches and move only the query into a helper, but that leaves two calls and a trailing return false, so the shape of the method would hardly improve. ResolveItem needs GetItemOfEntity to return something usable as an IItem; that is probably so, since its result is already queried with the same GetConnectedItems arguments as an item, and the compiler will settle it.

The order of the type tests has to hold. Today an entity that is both an item and a diagram would be treated as an item, because that branch comes first and always returns. ResolveItem tests IItem first as well, so such an entity is still judged by itself. A diagram whose GetItemOfEntity gives null currently falls through to false, and the null test in GetValue gives the same false.

Take a provider whose settings contain only "ItemType". Under the present lines _itemTypes gets the set made by SplitValueToHashSet, while _connectionTypes and _itemShapeTypes get null because TryGetValue fails for their keys. With ReadTypes the first call returns that same set and the other two return null. GetConnectedItems receives the same three arguments in the same order, so a missing setting still means what it means now.

Now take a user in the Viewer role and an item with two connected items, both under version management, where GetLastVersionEntity returns null for each. At present the predicate skips the early return, gets null twice and drops both, so GetValue yields false. In the new condition the left side is false for both, the right side compares null with null and is false too, and the answer is again false. If the second item were not version-managed, the old block would return true for it and the new left side is true as well, so both forms yield true.

I deliberately leave the handling of null and empty connection lists alone. Filter hands such input back unchanged, and IsNotEmpty is then called on whatever comes back. It would be tempting to make Filter return a boolean and fold that call in, but what IsNotEmpty does with null is decided elsewhere, and I don't want a tidy-up to turn on that. Keeping Filter as a sequence in, sequence out also keeps the comment about lazy evaluation true.

Two locals change in Filter. The context service is used only to obtain the role, so I fold it into that expression, with the Editor default intact. In the other direction, context.Behaviours.ReleaseBehaviour is spelled out three times, so I give it a name. That means the property is read once per Filter call rather than again for each item. Since the result is consumed immediately by IsNotEmpty in GetValue, I expect the same object either way, though it relies on the property not handing out a different behaviour between reads, which is probably safe.

Comments need some care, since several explain behaviour that is moving. The note about a missing key belongs with ReadTypes, while the constructor keeps the remark that a null set goes to GetConnectedItems unchanged. The remark about a diagram being judged by its associated item moves to ResolveItem. The two comments inside the predicate become one above it. The out-of-line indentation on the first statements of the constructor and GetValue gets straightened as those statements are rewritten.

Tests should pin outcomes rather than structure. The useful cases are a null context and a null entity giving null, an entity that is neither item nor diagram giving false, a diagram without an item giving false, and a diagram with one giving the same answer as that item queried directly. For filtering, a Viewer with only unversioned managed items should get false, and adding an unmanaged one should make it true. A provider with one setting should pass null for the other two sets. All of these should hold both before and after the rewrite.

@@ -26,40 +26,32 @@
         private readonly HashSet<string> _itemTypes;
 
         /// <summary>
-        /// Each setting is split into a set by SplitValueToHashSet. A missing key leaves its set
-        /// null, and that null is passed on unchanged to GetConnectedItems.
+        /// Each setting is read by ReadTypes. A set that is null is passed on unchanged to
+        /// GetConnectedItems.
         /// </summary>
         public HasConnectedItems(ProviderSetting<IAttributeValueProvider> settings)
         {
-                                            if (settings != null)
+            if (settings != null)
             {
-                _itemTypes = settings.TryGetValue("ItemType", out var itemTypes)
-                    ? itemTypes.SplitValueToHashSet()
-                    : null;
-                _connectionTypes = settings.TryGetValue("ConnectionType", out var connectionTypes)
-                    ? connectionTypes.SplitValueToHashSet()
-                    : null;
-                _itemShapeTypes = settings.TryGetValue("ItemShapeType", out var itemShapeTypes)
-                    ? itemShapeTypes.SplitValueToHashSet()
-                    : null;
+                _itemTypes = ReadTypes(settings, "ItemType");
+                _connectionTypes = ReadTypes(settings, "ConnectionType");
+                _itemShapeTypes = ReadTypes(settings, "ItemShapeType");
             }
         }
 
         /// <summary>
-        /// Returns an empty array for a null context, and hands back null or empty input unchanged.
+        /// Hands back null or empty input unchanged. The context must not be null, which GetValue
+        /// ensures.
         /// </summary>
         private static IEnumerable<IItem> Filter(IEnumerable<IItem> connectedItems, IContext context)
         {
-                            if (context == null)
-                return new IItem[] {};
-
             if (connectedItems?.IsNotEmpty() != true)
                 return connectedItems;
 
-            var contextService = ServiceLocator.Current.GetService<IContextService>();
             // Without a registered context service, the role defaults to Editor, which skips
             // filtering.
-            var currentRole = contextService?.CurrentRole ?? Role.Editor;
+            var currentRole = ServiceLocator.Current.GetService<IContextService>()?.CurrentRole
+                              ?? Role.Editor;
 
             // Only the Access and Viewer roles are filtered; every other role sees all connected
             // items.
@@ -67,7 +59,8 @@
                 return connectedItems;
 
 
-            var currentUserEntity = context.Behaviours.ReleaseBehaviour.GetCurrentUser();
+            var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
+            var currentUserEntity = releaseBehaviour.GetCurrentUser();
             // With no current user, no version lookup is possible, so the list is returned
             // unfiltered.
             if (currentUserEntity == null)
@@ -76,23 +69,38 @@
 
             // Where is lazy: the release behaviour is queried only when the result is enumerated,
             // here by IsNotEmpty in GetValue.
+            // Items outside version management are always kept. A version-managed item is kept only
+            // when GetLastVersionEntity, with a strategy derived from the role, finds a version for
+            // this role and user.
             return connectedItems.Where(
-                ci =>
-                {
-                    // Items outside version management are always kept.
-                    if (!context.Behaviours.ReleaseBehaviour.IsUnderVersionManagement(ci))
-                    {
-                        return true;
-                    }
+                ci => !releaseBehaviour.IsUnderVersionManagement(ci)
+                      || releaseBehaviour.GetLastVersionEntity(
+                          ci, currentRole, currentUserEntity,
+                          LastVersionStrategy.DetectFromRole) != null);
+        }
 
-                    // A version-managed item is kept only when GetLastVersionEntity, with a
-                    // strategy derived from the role, finds a version for this role and user. A
-                    // null result drops the item.
-                    var versionEntity = context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(
-                                            ci, currentRole, currentUserEntity,
-                                            LastVersionStrategy.DetectFromRole);
-                    return versionEntity != null;
-                });
+        /// <summary>
+        /// Splits the setting stored under the key into a set. A missing key gives null.
+        /// </summary>
+        private static HashSet<string> ReadTypes(
+            ProviderSetting<IAttributeValueProvider> settings,
+            string key)
+        {
+            return settings.TryGetValue(key, out var types)
+                ? types.SplitValueToHashSet()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the item an entity is judged by: an item stands for itself, a diagram for its
+        /// associated item. Any other entity, and a diagram with no such item, gives null.
+        /// </summary>
+        private static IItem ResolveItem(IEntity entity)
+        {
+            if (entity is IItem item)
+                return item;
+
+            return entity is IDiagram diagram ? diagram.GetItemOfEntity() : null;
         }
 
         #region IAttributeValueProvider Members
@@ -105,36 +113,18 @@
 
         public object GetValue(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
         {
-                            if (context == null || entity == null)
+            if (context == null || entity == null)
             {
                 return null;
             }
 
-            // given entity is type of item
-            if (entity is IItem item)
-            {
-                return Filter(
+            // Without an item to judge by, the answer is false.
+            var item = ResolveItem(entity);
+            return item != null
+                   && Filter(
                            item.GetConnectedItems(_itemTypes, _connectionTypes, _itemShapeTypes),
                            context)
                        .IsNotEmpty();
-            }
-
-            // given entity is type of diagram
-            if (entity is IDiagram diagram)
-            {
-                // A diagram is judged by its associated item. A diagram with no such item falls
-                // through to false.
-                var diagramItem = diagram.GetItemOfEntity();
-                if (diagramItem != null)
-                {
-                    return Filter(
-                               diagramItem.GetConnectedItems(_itemTypes, _connectionTypes, _itemShapeTypes),
-                               context)
-                           .IsNotEmpty();
-                }
-            }
-
-            return false;
         }
 
         public bool IsEmpty(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
